The rule that hidden columns are skipped unless the caller asks for them is written out separately in each grid and report overload of SelectionRules. The translation of the includeHiddenColumns argument into an option value is also repeated three times, and the column and cell filters each have two near-identical branches. Anyone changing how hidden columns are treated has to find and match every copy, and one missed copy would make selecting and testing disagree. Please state each of these decisions once and have all the overloads rely on it. Results, selection behaviour and public signatures must stay exactly as they are.

The decision about hidden columns appears in two forms here. One is a translation: three overloads take a bool called includeHiddenColumns and turn it into SelectionRuleOption.IncludeHiddenColumns or SelectionRuleOption.None with the same conditional expression. The other is the filter itself, which asks whether a column or cell takes part given the options and its own visibility. That question is answered in Apply for the DataGridView, in Apply for the report control, and in Test for a DataGridViewRow.

The filter copies are also longer than they need to be. In both Apply methods a loop runs over control.Columns, and if the flag is set it adds the column, else if the column is visible it adds the column too. The two branches have the same body, so the structure only expresses an "or". In the row test the same "or" becomes a conditional over two complete LINQ chains, which differ in nothing but the cl.Visible term in one Where. Someone who alters the text handling in one chain can easily forget the other.

None of this gives a wrong answer today, so I treat it strictly as a refactoring. The risk lies in the next change: if hidden columns ever need a finer rule, three filters have to be amended in step, and the two halves of the row test besides. A miss would let Apply select a row on grounds that Test does not share, which is hard to spot from the outside.

I want two small private static methods. ToOptions takes the bool and returns the option value, and the three bool overloads pass its result on. IncludesColumn takes the options and a visibility flag and returns true when the item is visible or IncludeHiddenColumns is set. Passing a plain bool for visibility matters, because the callers hold a DataGridViewColumn, a ReportColumn and a DataGridViewCell, and I would rather not assume any type common to all three.

One alternative is to inline the "or" at each of the three sites. That would shorten the code, but the rule would still be spelled out three times, which is the very thing I want to stop. Another is a single generic routine that collects columns for both controls, with a delegate that reads the visibility. With only two callers, that adds more machinery than it saves, and the row test works on cells, so it could not use it anyway. The predicate is the piece all three truly share.

With the predicate in place, each collecting loop becomes a Cast, a Where and a ToList. I keep ToList on purpose: cols has to remain a materialised list, because the code right after it reads cols.Count to decide whether to return false, and a lazy query would consult visibility again each time it was enumerated. The order of the columns is the enumeration order of control.Columns, as it is with foreach.

For the report control the Cast needs control.Columns to be an IEnumerable, whereas foreach only needs a suitable GetEnumerator. The interop collection is probably enumerable in that sense, since that is how such COM collections are normally imported, and the compiler settles the point at once if it is not. Each element is converted to ReportColumn in either form, so the conversion itself is nothing new.

In the row test the order of the conditions deserves care. The present visible-only chain checks cl.Visible before cl.Value, so the value of a hidden cell is never fetched. In a grid running in virtual mode, reading a value can raise an event that asks the host for data, so swapping the two would cause extra requests for hidden cells. I therefore put IncludesColumn first and the null check second. The one small difference is that Visible is now read even when the flag is set, and that is a plain state query that does not alter the outcome.

Take a grid with a visible column Name and a hidden column Code, and call Apply with SelectionRuleOption.None. At present Name fails the HasFlag test and enters cols through the else branch, while Code fails both tests, so cols holds Name only. Under the new lines IncludesColumn gives true for Name and false for Code, and cols again holds Name only. With IncludeHiddenColumns set, the loop adds both through its first branch, and the predicate gives true for both. If Name were hidden as well and the flag not set, cols would be empty in either version and the method would return false.

Now take a row whose visible cell holds "Beta" and whose hidden cell holds "Alpha", with rules that accept only "Alpha". Test(row, false) translates to None, takes the second chain, looks at "Beta" alone and returns false. Test(row, true) takes the first chain, reaches "Alpha" and returns true. In the new form ToOptions yields the same two option values, and the single chain keeps only "Beta" in the first case and both cells in the second, so the answers are again false and true.

The row test keeps its own quirks. It still consults the visibility of the cell and not that of the column, it still passes the text on without trimming, and it still ignores null and empty values before calling Test on the string. The public overloads keep their names, parameters and attributes, so existing callers compile as before. Both new methods are private, so the interop types stay out of any additional public surface.

A test should pin down the four combinations of visible or hidden with the flag set or not, through both Apply and Test on a DataGridView row, and should check that each bool overload agrees with its option counterpart. It is also worth combining IncludeHiddenColumns with ResetSelection, because the predicate has to use HasFlag and not equality. A grid with no visible columns should return false without the flag. The report control is harder to host in a test, so there I would rely on the shared predicate and a manual check.

@@ -219,9 +219,7 @@
         /// </summary>
         public bool Apply(DataGridView control, bool includeHiddenColumns)
         {
-            return Apply(control, includeHiddenColumns
-                                      ? SelectionRuleOption.IncludeHiddenColumns
-                                      : SelectionRuleOption.None);
+            return Apply(control, ToOptions(includeHiddenColumns));
         }
         public bool Apply(DataGridView control, SelectionRuleOption options)
         {
@@ -231,18 +229,9 @@
             }
             // Columns are collected once; without IncludeHiddenColumns only visible ones count,
             // and a grid with none returns false.
-            var cols = new List<DataGridViewColumn>();
-            foreach (DataGridViewColumn col in control.Columns)
-            {
-                if (options.HasFlag(SelectionRuleOption.IncludeHiddenColumns))
-                {
-                    cols.Add(col);
-                }
-                else if (col.Visible)
-                {
-                    cols.Add(col);
-                }
-            }
+            var cols = control.Columns.Cast<DataGridViewColumn>()
+                .Where(cl => IncludesColumn(options, cl.Visible))
+                .ToList();
             if (cols.Count < 1)
             {
                 return false;
@@ -276,7 +265,7 @@
         [CLSCompliant(false)]
         public bool Apply(AxReportControl control, bool includeHiddenColumns)
         {
-            return Apply(control, includeHiddenColumns ? SelectionRuleOption.IncludeHiddenColumns : SelectionRuleOption.None);
+            return Apply(control, ToOptions(includeHiddenColumns));
         }
         [CLSCompliant(false)]
         public bool Apply(AxReportControl control, SelectionRuleOption options)
@@ -285,18 +274,9 @@
             {
                 return false;
             }
-            var cols = new List<ReportColumn>();
-            foreach (ReportColumn col in control.Columns)
-            {
-                if (options.HasFlag(SelectionRuleOption.IncludeHiddenColumns))
-                {
-                    cols.Add(col);
-                }
-                else if (col.Visible)
-                {
-                    cols.Add(col);
-                }
-            }
+            var cols = control.Columns.Cast<ReportColumn>()
+                .Where(cl => IncludesColumn(options, cl.Visible))
+                .ToList();
             if (cols.Count == 0)
             {
                 return false;
@@ -351,7 +331,7 @@
         }
         public bool Test(DataGridViewRow row, bool includeHiddenColumns)
         {
-            return Test(row, includeHiddenColumns ? SelectionRuleOption.IncludeHiddenColumns : SelectionRuleOption.None);
+            return Test(row, ToOptions(includeHiddenColumns));
         }
         /// <summary>
         /// Unlike Apply(DataGridView), values are not trimmed here, and hidden cells are left out
@@ -359,11 +339,28 @@
         /// </summary>
         public bool Test(DataGridViewRow row, SelectionRuleOption options)
         {
-            return options.HasFlag(SelectionRuleOption.IncludeHiddenColumns)
-                   ? row.Cells.Cast<DataGridViewCell>().Where(cl => cl.Value != null).Select(cl => cl.Value.ToString()).Any(
-                       sv => !string.IsNullOrEmpty(sv) && Test(sv))
-                       : row.Cells.Cast<DataGridViewCell>().Where(cl => cl.Visible && cl.Value != null).Select(
-                           cl => cl.Value.ToString()).Any(sv => !string.IsNullOrEmpty(sv) && Test(sv));
+            // Visibility is checked first, so the value of a left-out cell is never fetched.
+            return row.Cells.Cast<DataGridViewCell>()
+                .Where(cl => IncludesColumn(options, cl.Visible) && cl.Value != null)
+                .Select(cl => cl.Value.ToString())
+                .Any(sv => !string.IsNullOrEmpty(sv) && Test(sv));
+        }
+
+        /// <summary>
+        /// Translates the includeHiddenColumns argument of the bool overloads into an option value.
+        /// </summary>
+        private static SelectionRuleOption ToOptions(bool includeHiddenColumns)
+        {
+            return includeHiddenColumns ? SelectionRuleOption.IncludeHiddenColumns : SelectionRuleOption.None;
+        }
+
+        /// <summary>
+        /// Decides whether a column or cell takes part in matching: visible ones always do, hidden
+        /// ones only with IncludeHiddenColumns.
+        /// </summary>
+        private static bool IncludesColumn(SelectionRuleOption options, bool visible)
+        {
+            return visible || options.HasFlag(SelectionRuleOption.IncludeHiddenColumns);
         }
 
         [CLSCompliant(false)]
